Template generation can be narrowed to a single music through MidiIdOverride, but not to a single animation dictionary. After reworking one dictionary, a maintainer has to regenerate the templates of every dancer, which is slow because generation is spread over frames. Please add an option on the component to restrict generation to one named dictionary, and a verb that runs it. It should combine with MidiIdOverride. The verb should do nothing when no dictionary is named, and a name that no dancer uses should generate nothing. With the option unset, generation must behave exactly as today.

The component has one way to narrow a run, MidiIdOverride, and it works on the music axis only. On the other axis GenerateNextDancerB2B takes dancers by currentDancerIndex and compares that index only with charactersComponent.DancersData.Count. Nothing lets a user say that only one dictionary matters, so a change to one dictionary costs a pass over all of them, multiplied by every music when no music override is set.

The natural shape is a sibling of the existing option: a nullable string property, DicoOverride, placed next to MidiIdOverride with the same null default. I also add a verb, GenerateDico, that refuses to run when the property is empty, because a verb with that name starting a full generation would be a nasty surprise. The existing GenerateAll and GenerateMusic verbs go through the same private GenerateAll, so they respect the property too. I accept that on purpose: a set override should mean the same thing whichever verb starts the run.

Filtering could happen in several places. One is to treat an unwanted dictionary like an already generated one and call OnB2BLoaded(false) for it. I avoid that. That method probably also records the last loaded dictionary as generated, and on a dancer that never loaded anything the recorded name would be left over from earlier work. If that leftover happened to be the requested dictionary, the requested one would be considered done before it was ever produced. That can plausibly happen at the second music of a filtered run, where the last loaded dictionary is exactly the requested one.

So I move the index itself instead. At the top of GenerateNextDancerB2B, before the end-of-dancers comparison, currentDancerIndex jumps to the next dancer whose dictionary is selected, or to the number of dancers when none is left. The existing comparison then handles the end of the list without any new branch, and the choice between stopping and moving on to the next music stays where it is. Dancers left out never touch the bookkeeping for generated dictionaries.

Keeping the real index, rather than building a filtered list of dancers, matters as well. The summary on OnB2BLoaded says that the template's name and path read currentDancerIndex. A separate filtered list would have its own numbering, and the saved name could then belong to the wrong dancer. Skipping forward inside the full list keeps index and dancer in step.

Take four dancers using "Hip", "Pop", "Hip" and "Jazz". Under the present lines the index visits 0, 1, 2 and 3, and the end is recognised at 4. With DicoOverride set to "Pop", the first call starts at 0 and moves to 1, so the "Pop" dancer is the first one considered. Once that dancer is finished and the index stands at 2, the search passes 2 and 3 and returns 4, which satisfies the end comparison and closes the music. With the property empty, IsDicoSelected is true for any name, the search returns the index it was given, and the sequence is again 0, 1, 2, 3, 4.

A name that no dancer uses needs its own treatment. If I relied only on the skipping, LoadNextMidi would still load the MIDI of each music, find no dancer, and move on; it probably also creates a folder object per music, which would stay empty. A typo would thus cost a full parse and some clutter. GenerateAll therefore checks first: if DicoOverride is set and the search from 0 reaches the dancer count, it returns before LoadNextMidi is called. For the four dancers above, "Hop" gives 4 from index 0, so nothing starts at all.

That early check has to be conditional on the property being set. With no dancers at all and no override, the search from 0 also returns 0, which equals the count, and an unconditional check would change what a run does today in that case. Testing for a non-empty DicoOverride first keeps the unfiltered path out of the new condition entirely.

When several dancers share the requested dictionary, all of them are selected, not just the first. I leave that alone, since the component already keeps generatedDicosNames, which is renewed for every music, and the skip for already generated dictionaries should handle the repeats. The comparison is a plain ordinal equality, so "hip" does not match "Hip". Folding case would only be safe if dictionary names were known to be unique regardless of case, and I have no reason to assume that.

The property is read while the run progresses and not copied at its start, so changing it halfway through affects the dancers still to come. MidiIdOverride is consulted live in LoadNextMidi too, so this is consistent, and a snapshot for one option but not the other would be harder to explain. The MIDI loading stays untouched: I do not reduce the dancers handed to the parser, because the parsed events probably depend on the full set of players, and a filtered run should capture the same poses as a full one.

A few comments become inaccurate and need attention. The one in LoadNextMidi says that every dictionary gets a template under each music's folder, which now holds for selected dictionaries only. The OnB2BLoaded summary speaks of a skipped dictionary, which would be ambiguous once there are two reasons to pass over a dancer, so it should name the already generated case and say that overridden dancers never arrive there. The file header should mention the restriction.

Existing callers are safe. The tools test sets MidiIdOverride to "Song1" and calls VerbGenerateMusic, and since DicoOverride is null there, it follows the unfiltered path. New tests should pin down that a named dictionary yields only its own template, that it does so for the second music as well as the first, that both overrides together give one template, that an unknown name creates no objects, and that the new verb does nothing without a name.

@@ -6,7 +6,8 @@
  * loading is set, working through the events across frames and capturing one preset per new action
  * offset through the animation binder and cache. When the events run out, the presets are saved as
  * a template and the next dancer, then the next music, follows until EndLoading resets the
- * indices.
+ * indices. Setting DicoOverride restricts a run to the dancers that use that dictionary; the other
+ * dancers are passed over and nothing is saved for them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
 
         public string MidiIdOverride { get; set; } = null;
 
+        /// <summary>
+        /// Animation dictionary to generate alone, e.g. "Hip"; when empty, the dictionaries of all
+        /// dancers are generated. It can be combined with MidiIdOverride to produce a single
+        /// template.
+        /// </summary>
+        public string DicoOverride { get; set; } = null;
+
         public AnimationCacheComponent animationCache { get; set; }
         public AnimationBinderComponent animationBinder { get; set; }
         BeatToBoneDataCollection beatToBoneDataCollection { get; set; }
@@ -136,6 +144,14 @@
 
         private void GenerateAll()
         {
+            // A requested dictionary that no dancer uses ends here, before any MIDI is parsed;
+            // otherwise every music would be walked without producing a template.
+            if (!string.IsNullOrEmpty(DicoOverride)
+                && GetNextSelectedDancerIndex(0) >= charactersComponent.DancersData.Count)
+            {
+                return;
+            }
+
             overallLoadingBeginTime = DateTime.Now;
             LoadNextMidi();
         }
@@ -150,8 +166,8 @@
             }
             else
             {
-                // A new list for each music, so every dictionary gets a template under each
-                // music's folder.
+                // A new list for each music, so every selected dictionary gets a template under
+                // each music's folder.
                 generatedDicosNames = new List<string>();
                 CurrentState = State.LOADING_MIDI;
                 LoadCurrentMidi();
@@ -197,9 +213,39 @@
             currentLoadedMidiData = new MidiLoadedEventArgs(localPatterns, localEvents);
         }
 
+        /// <summary>
+        /// True when the dictionary belongs to the current run: any dictionary when DicoOverride
+        /// is empty, otherwise only the one it names.
+        /// </summary>
+        private bool IsDicoSelected(string dicoName)
+        {
+            return string.IsNullOrEmpty(DicoOverride) || dicoName == DicoOverride;
+        }
+
+        /// <summary>
+        /// Index of the first dancer from startIndex on whose dictionary is selected, or the
+        /// number of dancers when none is left; e.g. with DicoOverride "Hip" and dancers using
+        /// "Pop", "Hip" and "Pop", index 0 gives 1 and index 2 gives 3.
+        /// </summary>
+        private int GetNextSelectedDancerIndex(int startIndex)
+        {
+            var dancers = charactersComponent.DancersData;
+            int index = startIndex;
+            while (index < dancers.Count && !IsDicoSelected(dancers.ElementAt(index).AnimationDico))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private void GenerateNextDancerB2B()
         {
             CurrentState = State.LOADING_B2B;
+            // Dancers left out by DicoOverride are passed over here and not through OnB2BLoaded,
+            // so they never mark a dictionary as generated.
+            currentDancerIndex = GetNextSelectedDancerIndex(currentDancerIndex);
+
             // After the last dancer, a single overridden music stops here; otherwise the next
             // music index is loaded.
             if (currentDancerIndex >= charactersComponent.DancersData.Count)
@@ -230,9 +276,9 @@
         }
 
         /// <summary>
-        /// Runs when a dancer's events are exhausted or its dictionary is skipped; the template is
-        /// saved before currentDancerIndex is incremented because its name and path read that
-        /// index.
+        /// Runs when a dancer's events are exhausted or its dictionary was already generated for
+        /// this music; dancers left out by DicoOverride never reach it. The template is saved
+        /// before currentDancerIndex is incremented because its name and path read that index.
         /// </summary>
         private void OnB2BLoaded(bool saveFile = true)
         {
@@ -465,6 +511,20 @@
             GenerateAll();
         }
 
+        /// <summary>
+        /// Generates only the dictionary named by DicoOverride, for every music or, when
+        /// MidiIdOverride is set as well, for that music alone.
+        /// </summary>
+        [Verb("GenerateDico")]
+        public void VerbGenerateDico()
+        {
+            // Without DicoOverride this would be a full generation, so the verb does nothing.
+            if (string.IsNullOrEmpty(DicoOverride))
+                return;
+
+            GenerateAll();
+        }
+
         [Verb("GenerateMusic")]
         public void VerbGenerateMusic()
         {
